A long jump that ends in the air leaves the animal broken. For an animal with a CharacterController, the launch turns off gravity and collision detection, and only hitting something turns them back on. If the jump stops because its time is up, because endurance runs short, or because something else holds the ability off, the animal keeps flying's settings: no gravity, no collisions, and whatever pitch it had. However a launched jump ends, the animal should come out level, with gravity and collision detection on, before its move abilities resume. Landing should behave as it does today.

The launch in `Act` changes the animal itself, not only this ability. With a CharacterController it sets `animal.cc.detectCollisions` and `animal.useGravity` to false, because the jump vector supplies its own motion during the flight. The only places that undo this are the two landing handlers, `AnimalOnCollisionEnter` and `AnimalOnControllerColliderHit`. Each levels the animal, sets both values back to true and then calls `AddDeactivator(this)`.

The jump has other ways to end. In `JumpAct`, once `jumpedTime + maxJumpTime < Time.time` holds, the code calls only `AddDeactivator(this)`, and the outer `else`, probably the endurance one, does the same. Neither touches gravity, collisions or pitch. `OnDeactivate` then releases the move abilities, so the animal gets its ordinary movement back while it still has the settings of a flight. Another ability holding this one off in mid-air leads to the same state. `BreakAbility` does fetch a `LongJumpAbility`, so such an interruption is probably a real case, though how it uses it still has to be checked.

Take a CharacterController animal that launches at time 10 with a `maxJumpTime` of 3, and suppose it is pitched up by 30 degrees when the limit passes. At 13.02 the comparison is 13 < 13.02, so the deactivator goes on. Today `useGravity` stays false, `detectCollisions` stays false and the pitch stays at 30 degrees, and nothing in that path corrects them. With the restoring done on deactivation, the same tick ends with both values true and the animal level, and it can fall normally from there.

I could copy the restoring lines into both branches of `JumpAct`, or have all four endings call one helper before adding the deactivator. That still misses a hold placed by something else, since none of this file's own endings runs then. `OnDeactivate` is the better home because every ending should pass through it, so the cleanup moves there and the landing handlers need only add the deactivator. I am relying on `AddDeactivator` running `OnDeactivate` right away when the ability is active, which is probably so, as the release of the move abilities already depends on that callback.

Deactivation can also happen without a launch, possibly during startup when the ability first holds itself off. Turning gravity on there would override whatever the animal is configured with. So I keep a `launched` flag, set in `Act` just before the animal is changed, and `EndFlight` returns at once when it is false. It clears the flag before doing anything else, so a repeated deactivation cannot level the animal or switch its gravity a second time for the same jump.

Order matters for landing. Today the handlers restore the animal first and add the deactivator afterwards, so the move abilities resume on an animal that is already level and has gravity. Calling `EndFlight` ahead of `base.OnDeactivate()` keeps that order. A hit in flight therefore gives the same outcome as now: level, gravity on, collisions on, then movement released. The check that ignores hits on another CharacterController stays where it is.

For an animal moved by its Rigidbody, the launch does not switch gravity off, but the landing handlers set `useGravity` to true regardless. I set the flag for both kinds of animal, so a Rigidbody jump that times out is levelled and has gravity on as well, matching what its landing already does. One risk is an ability that turns gravity off for itself and only then holds this one off: `EndFlight` would turn gravity back on. Any code that interrupts a jump should be checked for that order.

A test should launch a CharacterController animal, let the time limit pass without a hit, and check that gravity and collision detection are on and the pitch is gone. The same checks belong on a jump stopped by a foreign deactivator and on a normal landing. A last case should deactivate the ability without any launch, with `useGravity` set to false beforehand, and check that it is still false.

@@ -30,6 +30,8 @@
     public float enduranceCost = 20f;
     private float jumpedTime;
     private btnCd buttonCd;
+    // True from the launch in Act until EndFlight has given the animal its normal state back.
+    private bool launched;
 
     public override void AbilityAwake()
     {
@@ -100,6 +102,8 @@
 
     protected override void OnDeactivate()
     {
+        // Comes first, so the move abilities resume on an animal that is level and has gravity.
+        EndFlight();
         base.OnDeactivate();
         foreach (var ability in moveAbilities)
         {
@@ -148,10 +152,11 @@
             // into world space by the animal's transform.
             direction = new Vector3(0, Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad));
             jumpVector = direction * (speed ? speed.currentSpeed : moveAbilities[0].moveSpeed * jumpKoef);
+            launched = true;
             if (animal.cc != null)
             {
                 // With a CharacterController, collisions and the animal's own gravity are off
-                // during the flight; the landing handlers turn them back on.
+                // during the flight; EndFlight turns them back on, however the jump ends.
                 animal.cc.detectCollisions = false;
                 animal.useGravity = false;
                 animal.cc.Move(animal.animalTransform.TransformDirection(jumpVector) * refreshTime);
@@ -166,6 +171,70 @@
 
     public override void AnimalOnCollisionEnter(Collision col)
     {
+        // Ending the jump is enough here: OnDeactivate restores the animal through EndFlight.
+        AddDeactivator(this);
+    }
+
+    public override void AnimalOnControllerColliderHit(ControllerColliderHit hit)
+    {
+        // Hits on other CharacterControllers do not end the jump.
+        if (hit.gameObject.GetComponent<CharacterController>() == null)
+        {
+            AddDeactivator(this);
+        }
+    }
+
+    public override void AnimalOnCollisionStay(Collision col)
+    {
+        // Contacts that last are ignored until collisionStayCoolDown seconds after the jump began,
+        // so touching the ground at take-off does not end it at once.
+        if(jumpedTime + collisionStayCoolDown <= Time.time)
+        {
+            AnimalOnCollisionEnter(col);
+        }
+    }
+
+    private void JumpAct()
+    {
+        // When endurance falls short, the jump ends.
+        if (endurance == null || endurance.Value >= (fatique ? fatique.currentFatigue * refreshTime : enduranceCost))
+        {
+            if (endurance != null)
+            {
+                endurance.Value -= (fatique ? fatique.currentFatigue : 10f) * refreshTime;
+            }
+            // Gravity builds up each tick: with refreshTime 0.02 and gravity (0,-9.81,0), vertical
+            // speed drops by 0.196 per tick, so 7.07 reaches zero after about 36 ticks.
+            jumpVector += refreshTime * Physics.gravity;
+            if (animal.cc != null)
+            {
+                animal.cc.Move(animal.animalTransform.TransformDirection(jumpVector) * refreshTime);
+            }
+            else
+            {
+                animal.rb.velocity = animal.animalTransform.TransformDirection(jumpVector);
+            }
+            // The jump also ends once maxJumpTime seconds have passed since OnActivate.
+            if (jumpedTime + maxJumpTime < Time.time)
+            {
+                AddDeactivator(this);
+            }
+        }
+        else
+        {
+            AddDeactivator(this);
+        }
+    }
+
+    // Undoes what the launch did to the animal, whether the jump ended on a hit or in mid-air.
+    private void EndFlight()
+    {
+        // Without a launch there is nothing to undo, and the animal's gravity is left as it is.
+        if (!launched)
+        {
+            return;
+        }
+        launched = false;
         // Levels the animal by looking along its forward vector passed through XZ(), which drops
         // the pitch left from the flight.
         animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
@@ -174,63 +243,5 @@
         {
             animal.cc.detectCollisions = true;
         }
-        AddDeactivator(this);
-    }
-
-    public override void AnimalOnControllerColliderHit(ControllerColliderHit hit)
-    {
-        // Hits on other CharacterControllers do not end the jump.
-        if (hit.gameObject.GetComponent<CharacterController>() == null)
-        {
-            animal.animalTransform.LookAt(animal.animalTransform.forward.XZ() + animal.animalTransform.position);
-            animal.useGravity = true;
-            if (animal.cc != null)
-            {
-                animal.cc.detectCollisions = true;
-            }
-            AddDeactivator(this);
-        }
-    }
-
-    public override void AnimalOnCollisionStay(Collision col)
-    {
-        // Contacts that last are ignored until collisionStayCoolDown seconds after the jump began,
-        // so touching the ground at take-off does not end it at once.
-        if(jumpedTime + collisionStayCoolDown <= Time.time)
-        {
-            AnimalOnCollisionEnter(col);
-        }
-    }
-
-    private void JumpAct()
-    {
-        // When endurance falls short, the jump ends.
-        if (endurance == null || endurance.Value >= (fatique ? fatique.currentFatigue * refreshTime : enduranceCost))
-        {
-            if (endurance != null)
-            {
-                endurance.Value -= (fatique ? fatique.currentFatigue : 10f) * refreshTime;
-            }
-            // Gravity builds up each tick: with refreshTime 0.02 and gravity (0,-9.81,0), vertical
-            // speed drops by 0.196 per tick, so 7.07 reaches zero after about 36 ticks.
-            jumpVector += refreshTime * Physics.gravity;
-            if (animal.cc != null)
-            {
-                animal.cc.Move(animal.animalTransform.TransformDirection(jumpVector) * refreshTime);
-            }
-            else
-            {
-                animal.rb.velocity = animal.animalTransform.TransformDirection(jumpVector);
-            }
-            // The jump also ends once maxJumpTime seconds have passed since OnActivate.
-            if (jumpedTime + maxJumpTime < Time.time)
-            {
-                AddDeactivator(this);
-            }
-        }
-        else
-        {
-            AddDeactivator(this);
-        }
     }
 }
